The campaign file can describe only one campaign. To run the next one, the file has to be edited and a new build shipped before the old window closes. If the file lists several campaigns, the code treats it as a single object and the date check probably fails outright.

The file should be able to hold a list of campaigns, each with its own dates and assets. Whatever is asked while a campaign's window is open should come from that campaign. Existing files with a single campaign object must keep working exactly as they do now.

Right now `Activity` reads `Config/activity` once in `Load`, keeps the parsed root in `sConfig`, and every accessor indexes straight into that root. `isInValidTime` compares `DateTime.Now` against the root's `start` (inclusive) and `end` (exclusive). `LoadSummaryAsset`, the two prechecks, the two asset loaders and `chestOnWinCoinTimes` all read keys off the same root. The model allows exactly one campaign per file. Lining up the next campaign behind the current one means replacing the file at the right moment, and that means a new build timed to the old window's end.

If someone tries to schedule ahead by putting an array in the file, `sConfig` becomes a JSONArray. `sConfig["start"]` on an array probably yields null, so `ParseDate` hands null to `DateTime.ParseExact` and `isInValidTime` throws instead of answering. Take a file with two entries, 2024-01-01 to 2024-02-01 and 2024-02-10 to 2024-03-01, evaluated on 2024-02-15. Under the present lines the game menu check in the dialog controller probably blows up. Under the new lines the second entry is chosen, `isInValidTime` is true, and the summary, menu and chest assets all come from it. On 2024-02-05 the same file gives false, because neither window contains that day.

I keep the parsed data as a list of campaigns. An object root is wrapped into a one-element JSONArray, and an array root is used as is. A single-campaign file then passes through exactly the same code path as a multi-campaign one. With the old file shape, `isInValidTime` still evaluates `start` and `end` of that one object with the same inclusive and exclusive bounds. The accessors still read that object's keys too, so the game controller, the result dialog and the existing campaign tests get what they get today.

One alternative the code suggests is to keep `sConfig` and re-point it at whichever entry is current once, during `Load`. That freezes the choice at first use. A session that stays open across a window boundary would keep serving the old campaign. `isInValidTime` already reads `DateTime.Now` on every call, so the selection should be made the same way. A private `currentCampaign` property calls `Load` and looks up the entry whose window contains now.

When no entry contains now, `currentCampaign` falls back to the first entry. The callers check `isInValidTime` before loading assets, so this only matters for code that reads the accessors outside a window. For a single-object file it reproduces the present behaviour exactly, where the accessors ignore the dates. If entries overlap, the first one listed wins. That is deterministic and easy to state in the class summary. The summary also has to change, because it now claims there is a single campaign with one file shape.

`isReady` changes from "root is not null" to "there is at least one campaign". For object files that is the same answer. An empty array now means "no campaign", which is the only sensible reading of the new shape. When `JSON.Parse` gives nothing, `sCampaigns` stays null, so the file is not ready, as before, and `onReadyEvent` still fires after the first load in every case where it fired before. Malformed dates still throw from `ParseDate`, just as they do today. I leave that alone, because validating entries would be a separate change. The lookup is a plain loop over `sCampaigns` with the same short-circuiting `>=` / `<` comparison the old property used, so the first entry's `end` is parsed only if its `start` is already in the past.

There is a small window where `isInValidTime` and a later accessor call straddle a boundary and pick different entries. The callers make their check and their load within the same frame, so this is probably harmless. The fallback also guarantees the accessors always have some entry to read. The accessors never called `Load` themselves, and reaching them before `isReady` threw a null reference. Through `currentCampaign` they now load on demand. Without a file they still fail with a null reference, so nothing that worked before behaves differently.

Nothing outside this class needs to change. The public members keep their names and signatures, `onReadyEvent` keeps its meaning, and the stored file format only gains an accepted shape. No existing file becomes invalid.

A test should pin down four things. An object file behaves identically for `isInValidTime`, `PrecheckGameMenu` and the coin multiplier. A two-entry list selects the entry whose window contains now, and `isInValidTime` is false in the gap between windows. When two windows overlap, the first one listed is used. An empty list leaves `isReady` false. The tests probably need a way to supply the config text and the clock, and that still has to be checked against how the campaign tests set up the current file.

@@ -5,9 +5,12 @@
 
 /// <summary>
 /// The current campaign ("activity"): its dates, the dialog that presents it, what it adds to the
-/// game menu and to the chest after a win. It is read on first use from the optional JSON file
-/// Resources/Config/activity; without that file there is no campaign and it is never ready.
-/// File shape: {"start": "yyyy-MM-dd", "end": "yyyy-MM-dd" (exclusive), "summary": prefab path,
+/// game menu and to the chest after a win. Campaigns are read on first use from the optional JSON
+/// file Resources/Config/activity; without that file, or with an empty list in it, there is no
+/// campaign and it is never ready. The file holds either one campaign or a list of campaigns. The
+/// current campaign is the first listed whose dates contain the present moment, or the first listed
+/// when none does.
+/// Campaign shape: {"start": "yyyy-MM-dd", "end": "yyyy-MM-dd" (exclusive), "summary": prefab path,
 /// "game_menu": {"precheck": check, "asset": prefab path}, "chest_on_win": {"precheck": check,
 /// "asset": prefab path, "coin_times": number}}, a check being what Prechecker.RunCheck takes.
 /// </summary>
@@ -15,7 +18,7 @@
     private const string CONFIG_PATH = "Config/activity";
 
     private static bool sLoaded;
-    private static JSONNode sConfig;
+    private static JSONArray sCampaigns;
 
     /// <summary>
     /// Raised when the campaign has been read.
@@ -25,7 +28,7 @@
     public static bool isReady {
         get {
             Load();
-            return sConfig != null;
+            return sCampaigns != null && sCampaigns.Count > 0;
         }
     }
 
@@ -34,8 +37,7 @@
             if (!isReady) {
                 return false;
             }
-            DateTime now = DateTime.Now;
-            return now >= ParseDate(sConfig["start"]) && now < ParseDate(sConfig["end"]);
+            return FindCampaignAt(DateTime.Now) != null;
         }
     }
 
@@ -43,27 +45,38 @@
     /// What the coins in the chest after a win are multiplied by.
     /// </summary>
     public static float chestOnWinCoinTimes {
-        get { return float.Parse(sConfig["chest_on_win"]["coin_times"].Value, CultureInfo.InvariantCulture); }
+        get { return float.Parse(currentCampaign["chest_on_win"]["coin_times"].Value, CultureInfo.InvariantCulture); }
     }
 
     public static GameObject LoadSummaryAsset() {
-        return Resources.Load<GameObject>(sConfig["summary"]);
+        return Resources.Load<GameObject>(currentCampaign["summary"]);
     }
 
     public static bool PrecheckGameMenu() {
-        return Prechecker.RunCheck(sConfig["game_menu"]["precheck"]);
+        return Prechecker.RunCheck(currentCampaign["game_menu"]["precheck"]);
     }
 
     public static GameObject LoadGameMenuAsset() {
-        return Resources.Load<GameObject>(sConfig["game_menu"]["asset"]);
+        return Resources.Load<GameObject>(currentCampaign["game_menu"]["asset"]);
     }
 
     public static bool PrecheckChestOnWin() {
-        return Prechecker.RunCheck(sConfig["chest_on_win"]["precheck"]);
+        return Prechecker.RunCheck(currentCampaign["chest_on_win"]["precheck"]);
     }
 
     public static GameObject LoadChestOnWinAsset() {
-        return Resources.Load<GameObject>(sConfig["chest_on_win"]["asset"]);
+        return Resources.Load<GameObject>(currentCampaign["chest_on_win"]["asset"]);
+    }
+
+    /// <summary>
+    /// The campaign whose dates contain the present moment, or the first listed when none does.
+    /// </summary>
+    private static JSONNode currentCampaign {
+        get {
+            Load();
+            JSONNode campaign = FindCampaignAt(DateTime.Now);
+            return campaign != null ? campaign : sCampaigns[0];
+        }
     }
 
     private static void Load() {
@@ -75,10 +88,26 @@
         if (file == null) {
             return;
         }
-        sConfig = JSON.Parse(file.text);
+        JSONNode root = JSON.Parse(file.text);
+        if (root is JSONArray) {
+            sCampaigns = (JSONArray)root;
+        } else if (root != null) {
+            sCampaigns = new JSONArray();
+            sCampaigns.Add(root);
+        }
         if (onReadyEvent != null) {
             onReadyEvent();
         }
+    }
+
+    private static JSONNode FindCampaignAt(DateTime time) {
+        for (int i = 0; i < sCampaigns.Count; i++) {
+            JSONNode campaign = sCampaigns[i];
+            if (time >= ParseDate(campaign["start"]) && time < ParseDate(campaign["end"])) {
+                return campaign;
+            }
+        }
+        return null;
     }
 
     private static DateTime ParseDate(string date) {
